Settings stored with an unexpected registry value kind are misread. A string setting held as a binary or multi-string value comes back as a .NET type name such as "System.Byte[]" and not as the default, so a caller ends up using nonsense as configuration. A boolean setting holding a nonzero number too large for an int, for example a QWORD, comes back as the default, although any nonzero number is meant to read as true. String reads should give the default when the stored value has no text form, and boolean reads should honour every nonzero 64-bit number. All other reads must stay as they are.

The three getters all start from the boxed object that the registry API hands back, and the type of that object depends on how the value was stored. A DWORD arrives as an int, a QWORD as a long, text as a string, a binary value as a byte array and a multi-string as a string array. The present code only treats int specially, and only in GetConfigInt. Everything else goes through Convert.ToString, on the assumption that each kind has a sensible text form.

That assumption fails for arrays. Convert.ToString on an object that is neither convertible nor formattable falls back to its ToString, and for an array that is the type name. GetConfigString checks for null and nothing else, so a binary value yields "System.Byte[]" and a multi-string yields "System.String[]". The comment above that line promises that any stored kind is turned into text, which is true in the most literal and least useful way.

The boolean problem has a different route but the same root. GetConfigBool delegates to GetConfigInt and compares the result with zero. GetConfigInt turns a long into text and tries to parse it as an int, and if the number does not fit, it returns the default. For an int read that is a reasonable answer. For a boolean read it is wrong, because the question is only whether the number is zero, and the comment there says that any nonzero stored value reads as true.

Take a QWORD of 4294967296 read as a boolean with a default of false. Today the default goes in as 0, the value becomes the text "4294967296", the int parse fails, GetConfigInt returns 0 and the caller gets false. With the number kept as a long, the comparison sees 4294967296, which is not zero, and the caller gets true. With a default of true the present code happens to return true as well, so the fault only shows for settings that are off by default.

For the string side, take a value stored as binary with an empty string as the default. Today the result is "System.Byte[]"; afterwards it is the empty string. This matters in practice because the controller reads its WebServiceURL setting in exactly this form, with an empty default. An empty result can be recognised as not configured, while a type name looks like a configured value and probably fails much later, far from its cause.

I considered giving arrays a text form, for instance joining the entries of a multi-string or printing bytes as hex. Neither has an obvious correct separator or format, and nothing here writes such values, so I would be inventing a convention that callers could then start to depend on. Falling back to the default matches what the int getter already does with text that is not a number, so the rule becomes uniform: a stored value that cannot be read as the requested type counts as if it were absent.

So I want two small private conversions beside getValue. One gives the text of a string, an int or a long, and null for anything else. The other gives a 64-bit number from an int, a long or parseable text, and reports whether there was one. GetConfigString uses the first with the default behind it; GetConfigInt and GetConfigBool both use the second. That lets the boolean getter stop depending on the int getter's range, which is the actual cause of its wrong answer, without a second copy of the parsing rules.

GetConfigInt has to keep its results. A DWORD still returns directly as its own value, and "42" still gives 42. Parsing as a long accepts the same integer notation as parsing as an int, only over a wider range, so an explicit check against the bounds of int is needed before the cast. Without it 4294967296 would be cut down to 0, which is worse than the default it gives now. With the check, that number keeps giving the default, and a QWORD of 5 keeps giving 5.

There is one tempting extension that I leave out: reading the words "true" and "false" as booleans. The header says that the bool and int calls share the same values, and such text would mean something to one and nothing to the other. It gives the default today and continues to do so. Numeric text is different, since "2" already reads as true; numeric text beyond the range of int now joins it, as long as it fits in 64 bits.

Several comments need to follow. The claim about any stored kind in GetConfigString goes, the note in GetConfigBool about passing the default in as 1 or 0 no longer describes the code, and the file header and class summary should state the fallback for values of an unsuitable kind. The setters are not involved: they state their kind explicitly, and the format of what they write stays the same.

Tests should write values of chosen kinds under a scratch key in the user scope and read them back. The cases worth pinning are binary and multi-string through GetConfigString giving the default, a DWORD 5 still giving "5", and a QWORD of 4294967296 giving true from GetConfigBool with a false default but the default from GetConfigInt. A QWORD of 0 with a default of true should give false, to show that zero is honoured and not mistaken for a missing value. An empty stored string should stay empty and not turn into the default.

@@ -2,7 +2,9 @@
  * Reads and writes settings as registry values. The scope picks HKLM or HKCU, and the key path is
  * built from basePath plus the caller's path. Reads open the key read-only, while writes create it
  * when it is missing. Booleans are stored and read as DWORD 0 or 1, so the bool and int calls
- * share the same values.
+ * share the same values. Reads go by the kind a value was stored with: text and whole numbers
+ * (DWORD or QWORD) are converted where possible, while binary and multi-string values give the
+ * default.
  */
 using System;
 using Microsoft.Win32;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Settings of the portal client in the Windows registry: values under basePath + the given path,
-    /// machine-wide (System, HKLM) or per user (User, HKCU). A missing key or value gives the default.
+    /// machine-wide (System, HKLM) or per user (User, HKCU). A missing key or value gives the default,
+    /// and so does a stored value that cannot be read as the requested type.
     /// </summary>
     public static class LanreLixPortalRegistryHelper
     {
@@ -27,28 +30,30 @@
         public static String GetConfigString(SiERegistryScope scope, String path, String name, String defaultValue)
         {
             object value = getValue(scope, path, name);
-            // Any stored kind is turned into text, so a DWORD 5 reads as "5".
-            return value == null ? defaultValue : Convert.ToString(value);
+            // Whole numbers are turned into text, so a DWORD 5 reads as "5"; a missing value and one
+            // without a text form (binary, multi-string) give the default.
+            return toText(value) ?? defaultValue;
         }
 
         public static int GetConfigInt(SiERegistryScope scope, String path, String name, int defaultValue)
         {
             object value = getValue(scope, path, name);
-            int result;
-            // A DWORD comes back boxed as int and is returned directly; a string such as "42" is
-            // parsed, and text that is not a number gives the default.
-            if (value is int)
+            long number;
+            // A DWORD, a QWORD and a string such as "42" all count as numbers; text that is not a
+            // number gives the default, and so does a number outside the range of int.
+            if (!tryGetNumber(value, out number) || number < int.MinValue || number > int.MaxValue)
             {
-                return (int)value;
+                return defaultValue;
             }
-            return value != null && int.TryParse(Convert.ToString(value), out result) ? result : defaultValue;
+            return (int)number;
         }
 
         public static bool GetConfigBool(SiERegistryScope scope, String path, String name, bool defaultValue)
         {
-            // Any nonzero stored value reads as true, for example DWORD 2 or "2"; the default goes
-            // in as 1 or 0, so a missing value returns it unchanged.
-            return GetConfigInt(scope, path, name, defaultValue ? 1 : 0) != 0;
+            // Any nonzero stored number reads as true, for example DWORD 2, "2" or a QWORD that is
+            // too large for int; a missing value or one that is not a number gives the default.
+            long number;
+            return tryGetNumber(getValue(scope, path, name), out number) ? number != 0 : defaultValue;
         }
 
         public static void SetConfigString(SiERegistryScope scope, String path, String name, String value)
@@ -89,6 +94,34 @@
             }
         }
 
+        private static String toText(object value)
+        {
+            // Convert.ToString gives only the type name for an array, such as "System.Byte[]", so
+            // just the kinds that hold a single text or number are converted; the rest give null.
+            if (value is String || value is int || value is long)
+            {
+                return Convert.ToString(value);
+            }
+            return null;
+        }
+
+        private static bool tryGetNumber(object value, out long number)
+        {
+            // A DWORD comes back boxed as int and a QWORD boxed as long.
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+            // TryParse also rejects the null that toText gives for a missing or array value.
+            return long.TryParse(toText(value), out number);
+        }
+
         private static void setValue(SiERegistryScope scope, String path, String name, object value, RegistryValueKind kind)
         {
             // CreateSubKey opens the key for writing and creates it, along with any missing
